Moving a retargeting list's date window later, start date first, sends the store a start date that falls after the end date still recorded there. If the user stops halfway, that reversed window stays in the store and nothing on screen says so.

While the start date is later than the end date, neither date should reach the store, and both should be flagged as invalid through the standard data-error notifications that views already understand. Once the pair is valid, every outstanding date should be sent, including one whose earlier update failed. Missing or equal dates count as valid.

StartDate and EndDate each have a setter that stores the new value through Set and, when it differs, immediately calls ApplicationService.Entity.Update for that one property. The comment beside them says outright that each edit is sent on its own and that no ordering between the two dates is checked. For two unrelated fields that is fine, but these two describe one window, and a user can only change one end of it at a time.

Take a window of 1 March to 10 March that has to become 1 April to 10 April. Setting StartDate to 1 April makes Set return true, and Update goes out with 1 April while the end date last sent is still 10 March. Setting EndDate to 10 April sends a second Update that repairs things. Between the two calls the store holds a window that starts after it ends. If the second edit never comes, it keeps that window, and nothing in these setters tells the view that anything is wrong.

The need is therefore twofold: hold back a date that would leave the pair reversed, and let the view show why. Holding back without a visible signal would be worse than today, because an edit would silently not be saved. Showing an error without holding back would still let the reversed pair through. I want both, driven by the same comparison so that they cannot disagree.

Rejecting the value in the setter is the obvious alternative, and I decide against it. If StartDate refuses 1 April because EndDate is 10 March, the user has to discover that the end must be moved first, and when moving the window earlier the order flips. Keeping the typed value in the field and delaying only the store write lets either order work, and the binding keeps showing what the user entered.

To know what is still owed to the store, I keep the two dates as the store last received them, initialised from the entity in the constructor. A date is outstanding exactly when its current field differs from that stored value. I prefer this to a pair of pending flags because it also handles a change of mind: if StartDate is held at 1 April and then put back to 1 March, it equals the stored value and there is nothing to send.

Both setters then share one routine. It sets HasErrors to the result of comparing _StartDate with _EndDate, returns if the window is reversed, and otherwise sends whichever dates are outstanding. With the March example, setting StartDate to 1 April makes HasErrors true and sends nothing. Setting EndDate to 10 April makes HasErrors false, and both dates go out.

The order of those two sends matters, since they are still separate Update calls. Sending 1 April first would recreate the reversed pair in the store for a moment, and permanently if the next call failed. So when the new start lies after the stored end, the end goes first: the store passes through 1 March to 10 April and arrives at 1 April to 10 April. Otherwise the start goes first, which is right when the window moves earlier. Suppose EndDate is set to 10 February and held, then StartDate to 1 February: 1 February is not after the stored 10 March, so the start is sent before the end.

Null needs no special branch. Both dates are nullable DateTime values, and the lifted greater-than operator yields false when either side is null, so an open-ended window counts as valid. Clearing EndDate while a later StartDate is held releases both: the comparison with the stored end still puts the null end first, then the start. Equal dates also pass, because only a start strictly later than the end is reversed, so a one-day window is accepted.

For the signal I use INotifyDataErrorInfo from System.ComponentModel, which the binding engine understands without any custom plumbing. GetErrors returns one message for StartDate and for EndDate while the window is reversed, and an empty result for any other name. ErrorsChanged has to be raised for both names whichever setter ran, because editing EndDate can cure the error displayed on StartDate. HasErrors gets a private setter built on Set, so its own PropertyChanged fires too and a view can bind to it, for example to show that the dates are not saved yet.

An entity may arrive with its dates already reversed. The constructor then sets the backing field for HasErrors directly, so the problem is reported as soon as a view binds, and construction still makes no store call and raises no notification. The stored values simply mirror what was loaded, so only what the user actually changes is sent once the pair makes sense.

A failing Update behaves slightly differently afterwards, and for the better. The stored value is recorded only after the call returns, so if Update throws, the exception still reaches the caller of the setter and the view model still keeps the new date, but that date stays outstanding. The next date edit that leaves a valid window sends it again. With the present lines, a failed date is not retried unless that same property is set to something different.

Listeners can run in the middle of this, since Set raises PropertyChanged before the shared routine starts. If a handler for StartDate reacts by adjusting EndDate, the nested setter settles the whole pair, and the outer pass then finds the fields equal to the stored values and sends nothing more. For ordinary edits that keep the window valid, each change still results in one Update for that property, with the same property lookup, the same value and the same one-element id array.

Some comments need to follow. The header says Update runs right after Set for the single property, which no longer holds for a reversed pair. The notes on _entityType and _EntityId say every setter uses them, while the date updates now go through helper methods and HasErrors never touches the store. I reword both in terms of store updates. Callers that set a reversed pair on purpose would notice that it is no longer saved; that is the intended difference, and probably nobody relies on it.

Tests should pin the sequence of updates for moving the window later and earlier in both edit orders, checking that no call is made while the dates are reversed and that the end precedes the start in the March to April case. They should also cover a null end, equal dates, a held edit put back to its old value, an entity loaded with reversed dates, and a throwing Update followed by another valid edit. On the notification side, ErrorsChanged should fire for both names when the error appears and again when it clears.

@@ -5,11 +5,14 @@
  * reference to the entity. Each setter first passes the new value through the MvvmLight Set
  * helper, which stores it and raises PropertyChanged only when it differs from the current value.
  * Only then is ApplicationService.Entity.Update called for that single property, addressed by the
- * entity id captured at construction.
+ * entity id captured at construction. StartDate and EndDate are the exception: they form one
+ * window, and while the start lies after the end both are held back and reported as errors.
  */
 using CampaignEditor.Models.Entities;
 using System;
 using CampaignEditor;
+using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using GalaSoft.MvvmLight;
 using CampaignEditor.Code.SponsoredSearch;
@@ -21,16 +24,16 @@
 	/// Deriving from ViewModelBase supplies Set and the PropertyChanged event that bound views
 	/// listen to.
 	/// </summary>
-	public class EditableRetargetingListAssociationsViewModel : ViewModelBase
+	public class EditableRetargetingListAssociationsViewModel : ViewModelBase, INotifyDataErrorInfo
 	{
 		/// <summary>
-		/// Taken from the wrapped entity. Every setter uses it both as the type being updated and
+		/// Taken from the wrapped entity. Every store update uses it both as the type updated and
 		/// to look up the property by name, and the name passed to GetProperty matches the view
 		/// model property's own name.
 		/// </summary>
 		private EntityType _entityType;
 		/// <summary>
-		/// Key that addresses each store update. Every setter wraps it in a one-element array, so
+		/// Key that addresses each store update. Every update wraps it in a one-element array, so
 		/// each edit touches exactly this one entity. Only the constructor sets it, and no public
 		/// property exposes it.
 		/// </summary>
@@ -72,6 +75,13 @@
 		private IsDateSpecificRule? _IsDateSpecific;
 		private DateTime? _StartDate;
 		private DateTime? _EndDate;
+		/// <summary>
+		/// The two dates as the store last received them, or as the entity held them at
+		/// construction. A date that differs from its stored counterpart still has to be sent.
+		/// </summary>
+		private DateTime? _StoredStartDate;
+		private DateTime? _StoredEndDate;
+		private bool _HasErrors;
 		/// <summary>
 		/// Needs a non-null entity, since every member is read from it. It copies values only, so
 		/// later changes to the entity are not seen here, and constructing raises no notifications
@@ -110,6 +120,11 @@
 			_IsDateSpecific = entity.IsDateSpecific;
 			_StartDate = entity.StartDate;
 			_EndDate = entity.EndDate;
+			_StoredStartDate = entity.StartDate;
+			_StoredEndDate = entity.EndDate;
+			// An entity loaded with reversed dates is reported from the start. The field is set
+			// directly, so no notification is raised here.
+			_HasErrors = _StartDate > _EndDate;
 		}
 
 		public long Id
@@ -290,15 +305,90 @@
 		public DateTime? StartDate
 		{
 			get { return _StartDate; }
-			// StartDate and EndDate are updated independently. Each edit is sent on its own, and
-			// no ordering between the two dates is checked here.
-			set { if (Set(ref _StartDate, value)) ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("StartDate"), value, new long[] {_EntityId}); }
+			// StartDate and EndDate form one window. The new value is always kept and shown, but
+			// it is sent only once the start is not later than the end.
+			set { if (Set(ref _StartDate, value)) UpdateDateWindow(); }
 		}
 
 		public DateTime? EndDate
 		{
 			get { return _EndDate; }
-			set { if (Set(ref _EndDate, value)) ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("EndDate"), value, new long[] {_EntityId}); }
+			set { if (Set(ref _EndDate, value)) UpdateDateWindow(); }
+		}
+
+		/// <summary>
+		/// True while StartDate is later than EndDate, which also means that date edits are being
+		/// held back from the store.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return _HasErrors; }
+			private set
+			{
+				if (Set(ref _HasErrors, value))
+				{
+					// Editing either date can cause or cure the error shown on the other one.
+					RaiseErrorsChanged("StartDate");
+					RaiseErrorsChanged("EndDate");
+				}
+			}
+		}
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Only StartDate and EndDate can have an error. Any other name gives an empty result.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (_HasErrors && (propertyName == "StartDate" || propertyName == "EndDate"))
+				return new string[] { "The start date must not be later than the end date." };
+			return new string[0];
+		}
+
+		private void RaiseErrorsChanged(string propertyName)
+		{
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Sends the outstanding dates unless the window is reversed. A missing date leaves the
+		/// window open on that side, so the comparison is false and the window is valid.
+		/// </summary>
+		private void UpdateDateWindow()
+		{
+			HasErrors = _StartDate > _EndDate;
+			if (HasErrors) return;
+
+			// The order keeps the store from holding a reversed window between the two updates.
+			// Example: moving 1-10 March to 1-10 April has to send the end date first.
+			if (_StartDate > _StoredEndDate)
+			{
+				SendEndDate();
+				SendStartDate();
+			}
+			else
+			{
+				SendStartDate();
+				SendEndDate();
+			}
+		}
+
+		// The stored value is recorded after Update returns, so a date whose update throws stays
+		// outstanding and is sent again with the next valid date edit.
+		private void SendStartDate()
+		{
+			if (_StartDate == _StoredStartDate) return;
+			ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("StartDate"), _StartDate, new long[] {_EntityId});
+			_StoredStartDate = _StartDate;
+		}
+
+		private void SendEndDate()
+		{
+			if (_EndDate == _StoredEndDate) return;
+			ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("EndDate"), _EndDate, new long[] {_EntityId});
+			_StoredEndDate = _EndDate;
 		}
 
 		/// <summary>
